The base-bound panel does not stay hidden once it is told to hide. If hiding starts within the short delay after showing, the panel becomes visible again while it is leaving, then vanishes abruptly when removed. During the fade it also still accepts the switch and the foot buttons, so a late click can change the measurement setup from a panel that is on its way out, and its layout can still flip. From the moment it is hidden, the panel should only fade: no reappearing, no input, no layout changes. If shown again, it should be usable and up to date.

I start from what Show and Hide do today. Show schedules a callback that adds the visible class 50 ms later, so that the element is laid out before the style transition runs. Hide removes the same class and waits 350 ms, after which the caller may remove the element. Each is reasonable alone, but neither knows anything about the other, and that is where the trouble comes from.

The clearest failure is a matter of timing. Say Show is called at 0 ms and Hide at 20 ms. Hide removes a class that is not there yet, which does nothing, and begins its wait. At about 50 ms the scheduled callback fires and adds the visible class, so the panel that was asked to go away starts to appear. At about 370 ms Hide completes and the caller takes the element out while it still carries the class.

Under the new code the same sequence ends differently. Show starts a scheduled item that the panel keeps, and Hide pauses that item before it does anything else. At 50 ms nothing fires, the class is never added, and at about 370 ms the caller removes an element that never became visible. The 50 and 350 keep their values; they only get names.

The second half of the problem is input during those 350 ms. The switch handler calls the toggle callback and rebuilds the feet without asking whether the panel is leaving, and the foot handler goes straight to the model. Suppose the locked feet are 0 and 2 and the user clicks the button with index 2 at 100 ms into the fade. Today locked comes out false and SetLockedFoot(2, false) is called, so a foot is released from a panel the user is already leaving. With the new check the handler returns before it touches BaseBound, and the feet stay 0 and 2.

The third part is the layout. TurnAround switches the row direction at once, whatever state the panel is in. I know that the setup screen calls TurnAround on the panel it holds, and that it chains its follow-up work onto Hide, so it probably still holds the panel during the fade. A turn in that window makes the two machine groups swap sides halfway through disappearing. It is cosmetic, but it comes from the same missing notion of a panel that is leaving.

So I want one rule rather than three separate patches: from Hide on, the panel is frozen. A single _hiding field carries that state, Freeze sets it and Unfreeze clears it, and the handlers and TurnAround consult it. That makes the behaviour easy to state in the class comment and hard to apply to only half of the cases.

For the pending start I considered leaving the scheduled callback as it is and checking a flag inside it. That would work for the simple case, but a Hide followed quickly by a new Show would leave two callbacks in flight, and the older one would add the class before the new delay has passed. Keeping one IVisualElementScheduledItem avoids this: ExecuteLater restarts the same item with a fresh delay and Pause calls it off. I create it in the constructor and pause it there straight away, so only Show can ever start it.

For input, SetEnabled(false) on the panel is the natural tool, because UI Toolkit applies it to all children, including the switch, whose inner state I have no business reaching into. Swallowing pointer and keyboard events on the way down would need a list of event types and would be easy to get wrong. The cost is that the controls may take on their disabled look while they fade, depending on the style sheet, and I find that acceptable for something that is leaving.

I still keep explicit checks in the two handlers. A press can begin before Hide and be released after it, and I do not want the safety of the measurement setup to depend on how a control treats a press that was under way when it got disabled. In that rare case the switch may probably still move its knob, but the mode behind it does not change.

There is one subtle order in OnToggle. The callback runs first because it changes the feet count, and that callback belongs to the caller, so it could itself hide the panel. Rebuilding the feet straight after would make a fading panel jump. I therefore check _hiding a second time after the callback and skip the rebuild. The toggle itself still counts, since it was made while the panel was live, and _enabled records it before the callback runs.

Holding things back means they have to be caught up if the same instance is shown again. Unfreeze enables the panel, applies the last requested orientation and rebuilds the feet from the recorded mode. Without that step a TurnAround made during the fade would be lost for good, which would be a new bug in place of the old one. A first Show on a fresh panel does not go through Unfreeze, so it does no extra building.

What I leave alone is the promise of Hide. It still completes after its full wait even if Show is called meanwhile or the panel never became visible. Completing early would let a caller's continuation run synchronously inside its own call, and I would have to check every caller before daring that. I say in the comment on Show that a waiting Hide completes nevertheless, so nobody assumes that showing again cancels the removal.

The public surface keeps its shape: the constructor, Show, Hide and TurnAround have the same signatures, and a panel that is not being hidden behaves as it does now on a click, a toggle or a turn. The only differences a caller can observe are those after Hide: no visible class coming back, disabled controls, no callbacks from late input, and a turn that waits for the next Show.

Tests should pin the orders that go wrong. Show then Hide inside 50 ms must never produce the visible class, while a Show left alone for longer must produce it. After Hide, a foot click and a toggle must leave the model and both callbacks untouched. TurnAround after Hide must keep the row direction until Show is called, and then apply it. Finally, a toggle callback that hides the panel should leave the feet as they were during the fade and have them rebuilt on the next Show.

@@ -12,6 +12,8 @@
     /// Setup panel for the base-bound mode: a switch that turns the mode on or off and, while it
     /// is on, one button per foot to pick the two feet that stay fixed. Feet are numbered as the
     /// model counts them, the stationary machine (S) first, then the movable one (M).
+    /// From the call of Hide on the panel is frozen: it only fades out, takes no input and keeps its
+    /// content as it is, until it is shown again.
     /// </summary>
     public class BaseBoundSwitch : VisualElement
     {
@@ -28,11 +30,18 @@
         private const string USSFoot = "base-bound-switch__foot";
         private const string USSFootLocked = "base-bound-switch__foot--locked";
 
+        private const long ShowDelayMs = 50;
+        private const int HideDurationMs = 350;
+
         private readonly Action<bool> _onToggle;
         private readonly Action<int, bool> _onFootLockChanged;
         private readonly Label _hint;
         private readonly VisualElement _feet;
+        private readonly IVisualElementScheduledItem _showItem;
         private Button[] _footButtons = Array.Empty<Button>();
+        private bool _enabled;
+        private bool _turnedAround;
+        private bool _hiding;
 
         public BaseBoundSwitch(bool enabled, Action<bool> onToggle, Action<int, bool> onFootLockChanged,
             bool turnedAround)
@@ -43,6 +52,12 @@
 
             _onToggle = onToggle;
             _onFootLockChanged = onFootLockChanged;
+            _enabled = enabled;
+
+            // Paused until Show starts it. Keeping the item lets Hide call off a start that is still
+            // waiting for its delay.
+            _showItem = schedule.Execute(() => AddToClassList(USSVisible));
+            _showItem.Pause();
 
             var header = new VisualElement();
             header.AddToClassList(USSHeader);
@@ -65,36 +80,87 @@
             BuildFeet(enabled);
         }
 
+        /// <summary>
+        /// Fades the panel in. After a Hide it also takes input again and catches up with what was
+        /// held back meanwhile; a Hide that is still waiting completes nevertheless.
+        /// </summary>
         public void Show()
         {
+            if (_hiding)
+            {
+                Unfreeze();
+            }
+
             // The short delay lets the element be laid out first so the class change runs its
             // style transition.
-            schedule.Execute(() => { AddToClassList(USSVisible); }).StartingIn(50);
-        }
-
-        /// <summary>
-        /// Completes when the hide transition has ended, so the caller can then remove the element.
+            _showItem.ExecuteLater(ShowDelayMs);
+        }
+
+        /// <summary>
+        /// Freezes the panel and fades it out. Completes when the hide transition has ended, so the
+        /// caller can then remove the element.
         /// </summary>
         public async UniTask Hide()
         {
+            Freeze();
             RemoveFromClassList(USSVisible);
-            await UniTask.Delay(350);
+            await UniTask.Delay(HideDurationMs);
         }
 
         /// <summary>
         /// Turned around, the stand shows M on the left, so the feet row is reversed to match it.
+        /// While the panel is hiding the change is only remembered, so the row does not swap sides
+        /// during the fade.
         /// </summary>
         public void TurnAround(bool turnedAround)
         {
-            EnableInClassList(USSTurnedAround, turnedAround);
-            _feet.style.flexDirection = turnedAround ? FlexDirection.RowReverse : FlexDirection.Row;
+            _turnedAround = turnedAround;
+            if (!_hiding)
+            {
+                ApplyTurnedAround();
+            }
+        }
+
+        private void ApplyTurnedAround()
+        {
+            EnableInClassList(USSTurnedAround, _turnedAround);
+            _feet.style.flexDirection = _turnedAround ? FlexDirection.RowReverse : FlexDirection.Row;
+        }
+
+        private void Freeze()
+        {
+            // A start still waiting for its delay would make the leaving panel visible again.
+            _showItem.Pause();
+            _hiding = true;
+            SetEnabled(false);
+        }
+
+        private void Unfreeze()
+        {
+            _hiding = false;
+            SetEnabled(true);
+            ApplyTurnedAround();
+            BuildFeet(_enabled);
         }
 
         private void OnToggle(bool value)
         {
+            // A press that began before Hide may still end after it.
+            if (_hiding)
+            {
+                return;
+            }
+
             // The mode is applied first: it changes the feet count the buttons are built from.
+            _enabled = value;
             _onToggle?.Invoke(value);
-            BuildFeet(value);
+
+            // The callback may have hidden the panel. The feet are then left alone during the fade
+            // and built when the panel is shown again.
+            if (!_hiding)
+            {
+                BuildFeet(value);
+            }
         }
 
         private void BuildFeet(bool enabled)
@@ -137,10 +203,15 @@
 
         /// <summary>
         /// The model refuses a third locked foot, so one of the two must be unlocked first; nothing
-        /// is reported then.
+        /// is reported then. A click that ends after Hide does not reach the model at all.
         /// </summary>
         private void OnFootClicked(int index)
         {
+            if (_hiding)
+            {
+                return;
+            }
+
             BaseBound baseBound = MeasurementSetup.Instance.BaseBound;
             var (first, second) = baseBound.GetLockedFeet();
             bool locked = index != first && index != second;
